An import definition can name only one place in the invoice XML for each key. Invoices put the same fact in different places: a due date or a VAT number may sit under one element in one file and under another, or in an attribute, in the next. Today such a value silently comes back empty. A key should be able to list further places as path2, path3 and so on, each with its own filter2 and attribute2, tried in order until one yields something. Element lists need the same for their paths. Existing definitions must keep their results.

A key in an import definition is described by three properties: path, filter and attribute. GetString reads each of them once, asks the node for one element and returns that element's text or attribute. If the element is not there, the answer is the empty string. There is no second attempt, and the format has no way to ask for one. ListElements is narrower still: it takes the one path and returns whatever GetElements gives for it.

That is a poor fit for the job. The invoice import reads things like the due date, the discount date and the charge lines through fixed keys such as "#DueDate" and "#_LogisticCharges". The documents behind those keys come from many issuers, and an optional fact can legitimately sit in more than one spot. With a single path the definition author has to pick one spot and lose the others, or keep nearly identical definition files side by side.

The loss is also quiet. An empty string is the normal answer for an absent value, so the importer cannot tell "not stated" from "stated somewhere else". For a date it is worse, because a missing value turns into 1 January 1900 rather than an error. So I want the definition itself to be able to say where else to look, which keeps the knowledge about document layouts out of the calling code.

The first design question is how to write the alternatives down. Repeating the path line inside a section looks natural, but SetProp assigns m_Props[bsName] = bsValue, so a repeated name overwrites the earlier one today. Giving repetition a new meaning would change the result of any definition that happens to contain a doubled line. It would also leave open which filter belongs to which path. Numbered names avoid both problems: path2 goes with filter2 and attribute2, and nothing that works now is reinterpreted.

Each place has to carry its own filter and attribute. It would be tempting to let the unnumbered filter apply to every place, but the alternatives often differ in exactly that respect: one spot needs a scheme attribute to be matched, the other is a plain element. An inherited filter would then silently exclude the plain one. So a place without its own filter is unfiltered, and a place without its own attribute reads the text.

The counting rule should be simple: start with the unnumbered path, go on with 2, 3 and so on, and stop at the first path that is missing or empty. This keeps the documented statement that a key without path yields no value, even if someone writes only path2. A gap, say path and path3 without path2, means that path3 is not consulted. That is strict, but it is easy to explain, and the class comment has to say it.

I put the three properties of one place into a small internal class, XmlDomDefinitionSource, and let the section enumerate its places through GetSources. The alternative is to loop over suffixes directly in GetString and again in ListElements, which would spread the naming rule over two methods. With the enumeration the rule lives once, next to _GetPropRaw, and both readers simply walk the places in order. The filter splitting moves along unchanged: it still applies only when the equals sign is past the first character.

GetSources is a lazy iterator, so a key whose first place answers never looks at the second. I prefer that to building a list and storing it on the element. A stored list would have to be rebuilt whenever SetProp runs, and loaded sections are probably shared between several definition objects, which would make late initialisation something to think about. A few dictionary lookups per read are cheap beside the search through the XML.

What counts as success matters. In GetString I take the first place whose value is not empty, not the first whose element exists. An invoice may well contain an empty element at the preferred spot and the real value at the other, and stopping at the empty one would repeat the present problem. The value is not judged beyond that: if the first place holds text that later fails to parse as a date or number, the second is not tried, because GetString does not know the type wanted.

Take a section "#DueDate" with path set to Terms/DueDate and path2 set to PaymentDueDate, and a document that has only PaymentDueDate with the text 20240531. Under the present lines path2 is stored but never read, GetElement finds nothing for Terms/DueDate, and GetString returns "". Under the new lines the first place gives "", the second gives "20240531", and that is returned. If the document has 20240430 under Terms/DueDate as well, both versions return "20240430", because the first place wins.

For lists I apply the same order, with hits as the criterion: the first path that returns at least one element supplies the whole list. Merging the hits of all paths would risk counting the same charge twice when a document states it in two forms, and the order of a merged list would be arbitrary. If no path has hits, the result of the last one tried is returned, so a key with a single path still hands back exactly what GetElements gives. A key without any path still gives null.

ListElements ignores filter and attribute today, and I leave that as it is. Applying the filter there could shorten lists for definitions that carry a filter on a list key, which is a different decision from the one at hand. Since numbered filters could make a reader expect otherwise, the comment on the method should state plainly that only the paths count. HasValue needs no new logic, because it asks GetString for the length, but its meaning widens to any of the places, so it deserves a line too.

Two effects on existing use are worth naming. A definition that already contains a property called path2, harmless until now, would start to use it when path yields nothing; that seems unlikely, but it is the price of any new name. And if GetAttribute should ever return null for an absent attribute, GetString now turns that into the empty string it promises, where HasValue would otherwise fail on the length.

Tests should pin down the order and the stops. I want a key where only the second place exists, one where both exist and the first wins, and one where the first element is present but empty. Further cases are a second place with its own filter and attribute, a gap in the numbering, and path2 without path giving "" and a null list. For lists, one test should show the second path supplying the elements when the first has none, and another that hits from both are not mixed.

@@ -13,6 +13,10 @@
     /// Eigenschaften: path (Pfad relativ zum übergebenen Knoten, siehe XmlDomHelper),
     /// filter (optional "Attribut=Wert", das das Element tragen muss) und attribute (optional,
     /// liest dieses Attribut statt des Textes). Ein Schlüssel ohne path liefert keinen Wert.
+    /// Kann ein Wert an mehreren Stellen stehen, folgen die weiteren als path2, path3 usw., jede
+    /// mit eigenem filter2 und attribute2 (filter und attribute gelten nur für path). Die Stellen
+    /// werden der Reihe nach versucht, bis eine etwas liefert; die Nummern müssen lückenlos sein,
+    /// nach der ersten fehlenden wird nicht weitergesucht.
     /// </summary>
     public class XmlDomDefinition
     {
@@ -83,22 +87,20 @@
         }
 
         /// <summary>
-        /// Wert des Schlüssels unter dem Knoten; "" wenn Schlüssel, Pfad oder Element fehlen
+        /// Wert des Schlüssels unter dem Knoten; es gilt die erste Stelle mit nicht leerem Wert.
+        /// "" wenn Schlüssel oder Pfad fehlen oder keine Stelle einen Wert liefert
         /// </summary>
         public string GetString(XmlDomHelper node, string bsKey)
         {
             XmlDomDefinitionElement def = Find(bsKey);
-            string bsPath = def?._GetPropRaw("path");
-            if (node == null || string.IsNullOrEmpty(bsPath)) return "";
-
-            string bsFilter = def._GetPropRaw("filter") ?? "";
-            int p = bsFilter.IndexOf('=');
-            XmlDomHelper e = (p > 0) ? node.GetElement(bsPath, bsFilter.Substring(0, p), bsFilter.Substring(p + 1))
-                                     : node.GetElement(bsPath, null, null);
-            if (e == null) return "";
-
-            string bsAttribute = def._GetPropRaw("attribute");
-            return string.IsNullOrEmpty(bsAttribute) ? e.GetString() : e.GetAttribute(bsAttribute);
+            if (node == null || def == null) return "";
+
+            foreach (XmlDomDefinitionSource source in def.GetSources())
+            {
+                string bsValue = source.GetString(node);
+                if (!string.IsNullOrEmpty(bsValue)) return bsValue;
+            }
+            return "";
         }
 
         /// <summary>
@@ -124,19 +126,31 @@
             return bsValue == "1" || string.Equals(bsValue, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// true, wenn mindestens eine Stelle des Schlüssels einen nicht leeren Wert liefert
+        /// </summary>
         public bool HasValue(XmlDomHelper node, string bsKey)
         {
             return GetString(node, bsKey).Length > 0;
         }
 
         /// <summary>
-        /// Alle Elemente auf dem Pfad des Schlüssels; null, wenn der Schlüssel keinen Pfad hat
+        /// Alle Elemente auf dem ersten Pfad des Schlüssels, der Treffer hat; die Treffer mehrerer
+        /// Pfade werden nicht gemischt. Nur die Pfade zählen, filter und attribute wirken hier nicht.
+        /// null, wenn der Schlüssel keinen Pfad hat
         /// </summary>
         public XmlDomHelper[] ListElements(XmlDomHelper node, string bsKey)
         {
-            string bsPath = Find(bsKey)?._GetPropRaw("path");
-            if (node == null || string.IsNullOrEmpty(bsPath)) return null;
-            return node.GetElements(bsPath);
+            XmlDomDefinitionElement def = Find(bsKey);
+            if (node == null || def == null) return null;
+
+            XmlDomHelper[] elements = null;
+            foreach (XmlDomDefinitionSource source in def.GetSources())
+            {
+                elements = node.GetElements(source.Path);
+                if (elements != null && elements.Length > 0) return elements;
+            }
+            return elements;
         }
     }
 
@@ -160,6 +174,22 @@
         }
 
         /// <summary>
+        /// Stellen, an denen der Wert stehen kann, in der Reihenfolge path, path2, path3 usw.;
+        /// der erste fehlende oder leere Pfad beendet die Aufzählung
+        /// </summary>
+        internal IEnumerable<XmlDomDefinitionSource> GetSources()
+        {
+            for (int n = 1; ; n++)
+            {
+                string bsSuffix = (n == 1) ? "" : n.ToString();
+                string bsPath = _GetPropRaw("path" + bsSuffix);
+                if (string.IsNullOrEmpty(bsPath)) yield break;
+                yield return new XmlDomDefinitionSource(bsPath, _GetPropRaw("filter" + bsSuffix),
+                                                        _GetPropRaw("attribute" + bsSuffix));
+            }
+        }
+
+        /// <summary>
         /// Eigenschaft so, wie sie in der Datei steht; null, wenn sie fehlt
         /// </summary>
         public string _GetPropRaw(string bsName)
@@ -168,4 +198,38 @@
             return m_Props.TryGetValue(bsName, out bsValue) ? bsValue : null;
         }
     }
+
+    /// <summary>
+    /// Eine Stelle, an der der Wert eines Schlüssels stehen kann: Pfad, Filter und Attribut
+    /// </summary>
+    internal class XmlDomDefinitionSource
+    {
+        private readonly string m_FilterName;
+        private readonly string m_FilterValue;
+        private readonly string m_Attribute;
+
+        public XmlDomDefinitionSource(string bsPath, string bsFilter, string bsAttribute)
+        {
+            Path = bsPath;
+            m_Attribute = bsAttribute;
+            int p = (bsFilter ?? "").IndexOf('=');
+            if (p > 0)
+            {
+                m_FilterName = bsFilter.Substring(0, p);
+                m_FilterValue = bsFilter.Substring(p + 1);
+            }
+        }
+
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Text oder Attribut des Elements an dieser Stelle; "" wenn das Element fehlt
+        /// </summary>
+        public string GetString(XmlDomHelper node)
+        {
+            XmlDomHelper e = node.GetElement(Path, m_FilterName, m_FilterValue);
+            if (e == null) return "";
+            return string.IsNullOrEmpty(m_Attribute) ? e.GetString() : e.GetAttribute(m_Attribute);
+        }
+    }
 }
